Every item in the main window's menu opens a brand-new screen on each click. Choosing "Kasa Raporu" or "Kayıtlı Belgeler" again, often because the first window is hidden behind others or minimized, stacks up duplicate copies of the same screen. Each copy queries the database separately, and the copies are easy to confuse. A menu item should bring the screen that is already open to the front, restoring it if it is minimized, and open a new one only when none is open. Users who really want a second copy should get one by holding Shift while choosing the item.

The constructor of the main window fills `menuStrip1` with eleven items. Each item's click handler is a lambda of the form `(s, e) => new FormX().Show()`, so every click builds and shows a fresh instance. Nothing checks `Application.OpenForms`, even though the program already treats that collection as the place to look up open windows, since screens find the main window in it by name. The cause of the duplicates is plain: the handlers never ask whether a window of that kind already exists.

I want a single private generic helper on `FormMain`, constrained to `Form, new()`, that every menu lambda calls instead of constructing the screen itself. All eleven screens are built today with `new FormX()` and no arguments, so they probably all have a public parameterless constructor and meet the constraint. The generic form keeps each menu line one expression long and puts the "already open?" rule in one place. The other choice would be eleven hand-written checks, one per lambda, which would drift apart as soon as a menu item is added.

For the lookup I take `Application.OpenForms.OfType<T>()`. `FormCollection` is only a non-generic `IEnumerable`, so `OfType` is what makes it queryable with the `System.Linq` that the file already imports. `OfType<T>` also matches subclasses, though. If one screen derives from another, and `FormIntegrationSend` deriving from `FormIntegration` is plausible from the names, then "Gelen e-Faturalar" would wrongly bring forward the outgoing-invoice window. So the filter also requires `f.GetType() == typeof(T)`.

It also requires `!f.IsDisposed` and `f.Visible`. A screen that hides itself instead of closing stays in `OpenForms`. Calling `Activate` on a hidden form shows nothing, and the user would see a menu click that apparently does nothing. Treating a hidden instance as "not open" and creating a new one keeps the click visibly working. If an instance is found and its `WindowState` is `Minimized`, I set it to `Normal` before calling `Activate`. Otherwise activation only flashes the taskbar button and the screen stays out of sight, which is exactly the situation that makes people click the menu again.

The opt-out is a check of `Control.ModifierKeys` for `Keys.Shift` at the moment the handler runs. The modifier state read inside a `ToolStripItem` click handler is the one held during the click, so Shift-click skips the lookup and goes straight to `new T().Show()`. That is today's behaviour, kept available on purpose. Some of these screens, such as the invoice lists and the report, are plausibly worth comparing side by side. A setting in `globalParameters` would be the heavier alternative, but it would mean touching the saved settings format, which I want to leave alone. A modifier key costs nothing and changes nothing that is stored.

Here is a concrete case. Today a user who chooses "Kasa Raporu", minimizes the report, and chooses "Kasa Raporu" again ends up with two `FormCashReportSmart` windows, the second freshly loaded. With the new handler, the second click finds the minimized instance, restores it to `Normal` and activates it, so there is still one window and no second load. The same two clicks with Shift held on the second one give two windows, exactly as today. A first click on any item, with nothing of that type open, behaves as before: one new window shown.

Nothing outside the menu changes. `Rights`, `PriceSelectSingle`, the static `globalParameters` and `userInfo`, the enums, the form's `Name`, its `Text` and its size stay as they are, so the screens that cast `Application.OpenForms["FormMain"]` and the tests that call `Rights` and `PriceSelectSingle` are unaffected. The menu texts and their order stay character for character. Only the handler bodies differ. The class summary says the menu "opens the screens". That is no longer the whole truth, so I extend it to say an already open screen is brought forward and Shift opens another copy.

One edge case is a screen that closes itself during construction or load. It is then disposed and will not be found next time, so a new one is created, which is right. Another is a screen opened from somewhere other than the menu, for example from within another screen. It still sits in `OpenForms` with its exact type, so the menu brings that instance forward. That seems desirable because it is the same screen. Since the helper is private and reached only through the menu, no other code path changes.

A test should pin down four things. Invoking the same menu item twice leaves exactly one visible form of that type in `Application.OpenForms`. A minimized instance comes back with `WindowState` equal to `Normal`. A hidden instance does not block creation of a new one. A subclass instance does not satisfy a lookup for its base type. Testing the Shift path needs the modifier state, which a unit test cannot easily fake, so the Shift path is mostly a manual check.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The main window (Name "FormMain": screens find it in Application.OpenForms). Its static part
     /// holds the settings, the logged-in user and the rights every screen and DBEntities read; its
-    /// menu opens the screens.
+    /// menu opens the screens, bringing forward a screen that is already open instead of opening a
+    /// second copy (holding Shift while choosing a menu item opens another copy anyway).
     /// </summary>
     public partial class FormMain : Form
     {
@@ -30,17 +31,17 @@
             StartPosition = FormStartPosition.CenterScreen;
             MainMenuStrip = menuStrip1;
             Controls.Add(menuStrip1);
-            menuStrip1.Items.Add("XML'den Malzeme Aktarımı", null, (s, e) => new FormImportItemXml().Show());
-            menuStrip1.Items.Add("Ayarlar", null, (s, e) => new FormSettings().Show());
-            menuStrip1.Items.Add("Özellikler", null, (s, e) => new FormCharset().Show());
-            menuStrip1.Items.Add("Hediye Çekleri", null, (s, e) => new FormGiftVoucher().Show());
-            menuStrip1.Items.Add("Genius Aktarımı", null, (s, e) => new FormGeniusExport().Show());
-            menuStrip1.Items.Add("Excel'den Malzeme Aktarımı", null, (s, e) => new FormImportExcell().Show());
-            menuStrip1.Items.Add("Entegratör Ayarları", null, (s, e) => new FormIntegratorSetting().Show());
-            menuStrip1.Items.Add("Gelen e-Faturalar", null, (s, e) => new FormIntegration().Show());
-            menuStrip1.Items.Add("Giden e-Faturalar", null, (s, e) => new FormIntegrationSend().Show());
-            menuStrip1.Items.Add("Kasa Raporu", null, (s, e) => new FormCashReportSmart().Show());
-            menuStrip1.Items.Add("Kayıtlı Belgeler", null, (s, e) => new FormRegisteredDocuments().Show());
+            menuStrip1.Items.Add("XML'den Malzeme Aktarımı", null, (s, e) => ShowScreen<FormImportItemXml>());
+            menuStrip1.Items.Add("Ayarlar", null, (s, e) => ShowScreen<FormSettings>());
+            menuStrip1.Items.Add("Özellikler", null, (s, e) => ShowScreen<FormCharset>());
+            menuStrip1.Items.Add("Hediye Çekleri", null, (s, e) => ShowScreen<FormGiftVoucher>());
+            menuStrip1.Items.Add("Genius Aktarımı", null, (s, e) => ShowScreen<FormGeniusExport>());
+            menuStrip1.Items.Add("Excel'den Malzeme Aktarımı", null, (s, e) => ShowScreen<FormImportExcell>());
+            menuStrip1.Items.Add("Entegratör Ayarları", null, (s, e) => ShowScreen<FormIntegratorSetting>());
+            menuStrip1.Items.Add("Gelen e-Faturalar", null, (s, e) => ShowScreen<FormIntegration>());
+            menuStrip1.Items.Add("Giden e-Faturalar", null, (s, e) => ShowScreen<FormIntegrationSend>());
+            menuStrip1.Items.Add("Kasa Raporu", null, (s, e) => ShowScreen<FormCashReportSmart>());
+            menuStrip1.Items.Add("Kayıtlı Belgeler", null, (s, e) => ShowScreen<FormRegisteredDocuments>());
         }
 
         /// <summary>
@@ -79,5 +80,27 @@
                         select p).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Shows the screen of type T (exactly that type, not a subclass). When a visible one is
+        /// already open it is restored if minimized and brought to the front instead of a second copy
+        /// being opened; holding Shift while choosing the menu item opens a new copy anyway.
+        /// </summary>
+        private void ShowScreen<T>() where T : Form, new()
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                T open = Application.OpenForms.OfType<T>()
+                    .FirstOrDefault(f => f.GetType() == typeof(T) && !f.IsDisposed && f.Visible);
+                if (open != null)
+                {
+                    if (open.WindowState == FormWindowState.Minimized)
+                        open.WindowState = FormWindowState.Normal;
+                    open.Activate();
+                    return;
+                }
+            }
+            new T().Show();
+        }
     }
 }
